A history entry that has only been partly filled in cannot be used. If a correction letter event has no Observacao, for example, merely reading that property on the HistoricoCartaCorrecaoDto throws InvalidOperationException, and so does serializing the entry, because the serializer reads every property. One missing text can therefore sink a whole response.

Situacao, NomeUsuario and Observacao should read as empty text until they are assigned, in line with DataHora, which already has a harmless default. Assigning null to any of them must keep failing exactly as it does today.

The three string properties of HistoricoCartaCorrecaoDto sit on private fields that begin as null. Each getter returns its field, or throws InvalidOperationException when the field is still null. So a freshly built entry is in a state its own getters refuse to report, and it stays that way until all three texts have been assigned. The setters, for their part, reject null with ArgumentNullException, so the only way a field can be null is that nobody has assigned it yet. The getter check does not catch a bad value; it only punishes an entry that is incomplete.

That matters because of what this class is for. It is a transfer object, it carries a KnownType attribute, and the header speaks of data-contract serialization. The class has no DataContract attribute, so the serializer treats its public read/write properties as members and calls each getter when it writes an entry. A getter that throws aborts the write of the entire object graph, not just the one field. An entry without an observation is an ordinary thing in a history, and it should not take the rest of the payload with it.

The class is also inconsistent with itself. DataHora is an auto-property, so an unset date quietly reads as the default DateTime. The header describes the null variant as replacing all four getters with fixed empty values. Both of those say that absence is represented by an empty value, and only the strings of the ordinary entry turn absence into an exception. Bringing the strings into line gives a new entry one coherent meaning: nothing has been recorded yet.

I start the three fields at string.Empty and let the getters return the field directly. Since the setters still refuse null, a field that starts non-null stays non-null, and the throw in each getter would be unreachable, so it goes. The other obvious route is to leave the fields null and coalesce to string.Empty in each getter. It gives the same readings, but it keeps a null state alive inside the object and repeats the rule three times. Loosening only Observacao is tempting too, but Situacao and NomeUsuario have the same failure, and nothing in the class marks them as more mandatory than the observation.

I take an entry where Situacao is "Registrada" and NomeUsuario is "operador1", with Observacao never assigned. Under the present lines, Situacao and NomeUsuario read back normally, while reading Observacao throws InvalidOperationException, and a data-contract serializer fails at the same point. With the new lines Observacao reads as "" and the entry is written with an empty Observacao element. On an entry with nothing assigned at all, the three strings read as "" and DataHora as its default, where today any of the three string reads throws.

The second case is assigning null, such as setting Observacao to null on an entry whose text is "Corrigido". Today that throws ArgumentNullException for "value" and the field keeps "Corrigido". I leave the setters alone, so the exception, its message and the retained text are the same afterwards. Turning null into empty text there would hide mistakes in the code that fills the entry, which is a different decision from giving an untouched property a sensible start.

Deserialization deserves a thought, because some data-contract types are created without running their constructor, and then field initializers do not run either. That applies to types marked with DataContract or Serializable. This class has neither, so the serializer uses the parameterless constructor and the initial values are in place before any member is read. A payload that omits one of the texts therefore yields "" for it. If someone later adds one of those attributes, this assumption has to be revisited.

For callers the visible difference is narrow: a read that used to throw now returns "". CartaCorrecaoProjection creates both the ordinary entry and the null variant, and neither construction is affected. Code that relied on the InvalidOperationException to detect an unfilled entry would lose that signal; I think that is unlikely for a transfer object, but a quick search for such a catch is worthwhile. The header and the comment above the fields both promise the old exception, so they have to be rewritten, and a short summary on each string property puts the new contract where consumers will read it.

A test should pin down that a new entry returns string.Empty from all three properties, that an entry lacking only Observacao survives a round trip through DataContractSerializer with its other values intact, and that null is still rejected by each setter with ArgumentNullException, leaving the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * HistoricoCartaCorrecaoDto holds one history entry made of Situacao, DataHora, NomeUsuario and
- * Observacao. The three string properties throw ArgumentNullException when set to null, and they
- * throw InvalidOperationException when read while the backing field is still null.
+ * Observacao. The three string properties start out as string.Empty, so an entry that is only
+ * partly filled in can still be read and serialized. They throw ArgumentNullException when set
+ * to null.
  * HistoricoCartaCorrecaoDtoNull replaces all four getters with fixed empty values. It is
  * registered through KnownType for data-contract serialization.
  */
@@ -14,16 +15,20 @@
     public class HistoricoCartaCorrecaoDto
     {
         /// <summary>
-        /// These fields start out null, so reading Situacao, NomeUsuario or Observacao on a new
-        /// instance throws until each one has been assigned.
+        /// These fields start out empty and the setters reject null, so they are never null and
+        /// the getters can return them as they are. The serializer reads every property, so a
+        /// getter that throws for a missing text would abort the whole write.
         /// </summary>
-        private string _situacao;
-        private string _nomeUsuario;
-        private string _observacao;
+        private string _situacao = string.Empty;
+        private string _nomeUsuario = string.Empty;
+        private string _observacao = string.Empty;
 
+        /// <summary>
+        /// Reads as string.Empty until it is assigned; null is rejected.
+        /// </summary>
         public virtual string Situacao
         {
-            get { return this._situacao ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Movimentacoes.HistoricoCartaCorrecaoDto::Situacao()' is null."); }
+            get { return this._situacao; }
             set { this._situacao = value ?? throw new System.ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Movimentacoes.HistoricoCartaCorrecaoDto::Situacao()' to null."); }
         }
 
@@ -33,15 +38,22 @@
         /// </summary>
         public virtual DateTime DataHora { get; set; }
 
+        /// <summary>
+        /// Reads as string.Empty until it is assigned; null is rejected.
+        /// </summary>
         public virtual string NomeUsuario
         {
-            get { return this._nomeUsuario ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Movimentacoes.HistoricoCartaCorrecaoDto::NomeUsuario()' is null."); }
+            get { return this._nomeUsuario; }
             set { this._nomeUsuario = value ?? throw new System.ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Movimentacoes.HistoricoCartaCorrecaoDto::NomeUsuario()' to null."); }
         }
 
+        /// <summary>
+        /// Reads as string.Empty until it is assigned, which is how an entry without an
+        /// observation is represented; null is rejected.
+        /// </summary>
         public virtual string Observacao
         {
-            get { return this._observacao ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Movimentacoes.HistoricoCartaCorrecaoDto::Observacao()' is null."); }
+            get { return this._observacao; }
             set { this._observacao = value ?? throw new System.ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Movimentacoes.HistoricoCartaCorrecaoDto::Observacao()' to null."); }
         }
     }
